The download wiring and the progress handler are harder to read than they need to be. Handlers are attached through spelled-out delegate constructors, and off the UI thread the progress handler re-queues a call to itself to reach the bar. Only the bar update should be marshalled, with progress behaviour unchanged.

The download click attaches its two handlers by constructing delegates explicitly. One of them uses the fully qualified System.ComponentModel.AsyncCompletedEventHandler, which makes a simple subscription look unusual. The progress handler is roundabout too. When CheckAccess is false, it builds a new DownloadProgressChangedEventHandler that points back at itself and passes sender and e through the params array of BeginInvoke. The dispatcher then calls the whole handler a second time, and that second call takes the other branch. The only thing that ever needs the UI thread is the assignment to progDownload.Value, so the recursion is ceremony. It also relies on the untyped argument array matching the delegate signature at runtime.

I prefer method-group subscription for the two events, because the compiler infers the delegate types and the line reads as a plain attach. For the progress handler I convert the percentage to a double once. If the call is already on the bar's thread, it is assigned directly. Otherwise only the assignment is queued, as a lambda wrapped in an Action. The Action wrapper is needed because this BeginInvoke overload takes a bare Delegate, and a lambda cannot convert to that without a concrete type. Action comes from System, which is already imported. I keep the explicit DispatcherPriority.Normal so that the queued work has the same priority as before.

Behaviour stays the same. Take a ProgressPercentage of 42. With the present code, on the UI thread it sets Value to 42. Off the UI thread it queues a second run of the handler, which then sets Value to 42. With the new code it sets 42 directly on the UI thread, or queues a single assignment of 42 off it. The completed callback and the order of attach, start and disable in the click handler do not change. The comment above the progress handler describes the re-queueing, so it has to be rewritten to describe what is queued now.

A test should raise progress at 0, 42 and 100, both from the dispatcher thread and from a worker thread. It should check that the bar's Value ends at the same number in each case once the dispatcher has drained.

@@ -171,8 +171,8 @@
 
             // Both handlers are attached before the transfer starts. A new WebClient is made for
             // each click and disposed in the completion callback.
-            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(updateProductProgressCallback);
-            downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(updateProductDownloadCompletedCallback);
+            downloadClient.DownloadProgressChanged += updateProductProgressCallback;
+            downloadClient.DownloadFileCompleted += updateProductDownloadCompletedCallback;
 
             downloadClient.DownloadFileAsync(downloadUri, m_sTempUpdatePath);
 
@@ -189,16 +189,16 @@
 
         private void updateProductProgressCallback(Object sender, DownloadProgressChangedEventArgs e)
         {
-            // Off the UI thread, the handler re-queues itself on the bar's dispatcher with the
-            // same arguments, and that second call takes this branch. Example: 42 percent sets the
-            // bar's Value to 42.
+            // On the UI thread the bar is set at once; off it, only the assignment is queued on
+            // the bar's dispatcher. Example: 42 percent sets the bar's Value to 42 either way.
+            double dPercent = (double)e.ProgressPercentage;
             if (progDownload.CheckAccess())
             {
-                progDownload.Value = (double)e.ProgressPercentage;
+                progDownload.Value = dPercent;
             }
             else
             {
-                progDownload.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DownloadProgressChangedEventHandler(updateProductProgressCallback), sender, e);
+                progDownload.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => progDownload.Value = dPercent));
             }
         }
 
